Both boot sector parsers read the two-byte boot signature and throw it away, so calling code cannot tell a real partition table from a blank or damaged sector. The extended partition parser does not even read it from the right place. Let callers see the signature and ask whether it is valid, for both kinds of sector. Parsing must still accept every sector it accepts today.

Both constructors end with a bare `disk.ReadUInt16()` under a comment saying the signature is ignored. The value is the only thing in the sector that says whether the bytes before it were meant as a partition table, so dropping it leaves callers with records they have no way to judge. A sector full of zeros or leftover file data yields `MBR_Partition` objects just as readily as a genuine one. For a tool that follows start sectors out of those records, that is worth being able to check.

Keeping the return value is enough in `MBR_BootSector`: 446 loader bytes plus four 16-byte records put the reader at offset 510, where the signature lives. It is not enough in `MBR_ExtendedPart`. That constructor parses only two records, so after 446 + 32 bytes it stands at offset 478 and the two bytes it reads belong to the third record. Storing that value as it stands would make nearly every healthy extended sector look invalid. I therefore step over the remaining 32 bytes first. Parsing all four records would also reach the right offset, but it would lengthen `partitions`, and the disk reader loops over that array, so it has to stay at two entries. I skip with `ReadBytes` into a small throwaway buffer, since the loader is already consumed that way and it needs no other reader method.

Take an extended sector whose third and fourth records are zero and whose last two bytes are 0x55 0xAA. Today the final read returns 0 from offset 478, and nobody sees it. With the skip it reads from offset 510 and `Signature` is 0xAA55, so `HasBootSignature` is true. A wholly zeroed sector gives `Signature` 0 and false in either class. The constant 0xAA55 assumes `ReadUInt16` is little-endian; that is probably so, because `MBR_Partition` relies on `ReadUInt32` for on-disk fields that are little-endian too, but it deserves a check.

I do not throw on a bad signature. The constructors accept any content now, and a recovery tool may well want to look at a damaged table, so the decision belongs to the caller. The raw value is exposed beside the yes/no answer so that a caller can report what it actually found. `Signature` can only be set from inside its class, and the expected value sits in one constant that both classes compare against.

One side effect is that the reader finishes an extended sector at its very end instead of 32 bytes earlier. Following the chain is unaffected, because each `MBR_ExtendedPart` seeks to its own start sector before reading; any code that reads on without seeking after the last one still has to be checked. The comment about stopping short of the signature becomes false and needs rewording. A test should build an extended sector with nonzero bytes in the third record and a correct signature, then expect two partitions and a true result, plus a zeroed sector expecting false without an exception.

@@ -22,8 +22,19 @@
             for (int i = 0; i < 4; i++)
                 partitions[i] = new MBR_Partition(disk);
 
-            // ignore boot signature
-            disk.ReadUInt16();
+            // keep boot signature, but leave it to the caller to judge it
+            Signature = disk.ReadUInt16();
+        }
+
+        // value of the last two bytes (0x55, 0xAA) of a valid boot sector
+        public const ushort BOOT_SIGNATURE = 0xAA55;
+
+        // signature as found on the disk
+        public ushort Signature { get; private set; }
+
+        // false if the sector is blank or damaged, so its partition records should not be trusted
+        public bool HasBootSignature {
+            get { return Signature == BOOT_SIGNATURE; }
         }
     }
 
@@ -34,8 +45,8 @@
         public MBR_ExtendedPart(DiskReader disk, long startSector) {
             disk.SeekSector(startSector);
 
-            // Only the first two of the four records are read, leaving the reader 32 bytes before
-            // the signature when it reads the signature.
+            // Only the first two of the four records are parsed; the other two are skipped to
+            // reach the signature.
             partitions = new MBR_Partition[2];
 
             // read boot sector (ignore)
@@ -46,8 +57,20 @@
             for (int i = 0; i < 2; i++)
                 partitions[i] = new MBR_Partition(disk);
 
-            // ignore boot signature
-            disk.ReadUInt16();
+            // skip the two unused 16-byte records
+            byte[] unusedRecords = new byte[32];
+            disk.ReadBytes(unusedRecords, 0, 32);
+
+            // keep boot signature, but leave it to the caller to judge it
+            Signature = disk.ReadUInt16();
+        }
+
+        // signature as found on the disk
+        public ushort Signature { get; private set; }
+
+        // false if the sector is blank or damaged, so its partition records should not be trusted
+        public bool HasBootSignature {
+            get { return Signature == MBR_BootSector.BOOT_SIGNATURE; }
         }
     }
 
